The outdoor core trader works from stale information. It keeps the pair it first showed for every further trade during a visit, goes on charging from a list of cores that is not read again after a trade, and hands its old pair and open panel to the next spawn. I want each trade followed by a new random pair drawn from the cores the player holds at that moment, with the panel following or closing when nothing is left. If the shown core is gone, nothing should be charged and the player should see a replacement first. Returning to the pool should end the visit cleanly.

The trader is built to be used repeatedly: the header says that Operated clears isOperated so trading can repeat. The state behind a trade is not built for that. The pair is chosen in OnEnterPlayerSensor, stored in _offeredInputCore and _offeredOutputName, and flagged with _hasOffer. None of the lines that handle the trade ever lowers that flag, so once a panel has appeared, Exchange always takes the remembered pair.

The second half of the problem is the candidate list. _inputMyCores is filled in SetCoreCandidates, and Exchange calls LevelDown on the paid core without filling it again. The entry handler also rolls from whatever the list held at the last load. The list is therefore a snapshot, while the thing it describes changes with every trade the NPC makes, and probably through other parts of the game too.

Take an example with two input cores, TID 11 at grade 3 and TID 12 at grade 1, and three output names X, Y and Z. The panel shows 11 for X. Today the first trade adds X at grade 3 and levels 11 down. The second trade does exactly the same, as do the third and fourth, because _hasOffer is still true and the panel still shows the same pair. Core 12 can only come up if the player walks out and back in. With the new behaviour the first trade is identical, then a fresh roll might give 12 for Z. The panel shows that, and the second trade adds Z at grade 1.

A harsher example is a player whose only input core is 11, where levelling down takes it off the list. Whether the core store drops a core at its last level has to be checked, because the existing comment only says that LevelDown itself is not a removal. If it does, the present TryExchange still sees a list of length one, spends the currency, and Exchange adds another X against a core that is gone. Under the new lines the roll after the trade reads an empty list, _hasOffer becomes false, the panel closes, and the next attempt returns false before TryUseWithUI is reached.

The pool adds a third way for old state to survive. OnDespawn is empty, so an NPC that goes back while the player is standing next to it keeps both _details and _hasOffer. On its next appearance OnSpawn loads candidates, but the entry handler sees a non-null _details and never rolls. I make OnDespawn drop the offer, forget that the player is near and close the panel. Doing it there rather than in OnSpawn means the panel goes back along with its owner instead of lingering until the NPC is reused.

The smallest fix would be to set _hasOffer to false at the end of Exchange. I reject it because the panel would then go on showing the old pair while the next trade rolled a different one unseen, which breaks the promise that the shown pair is the traded pair. Reloading the list alone is not enough either, since the remembered pair takes priority over the list. Roll, panel and list have to move together, so I give them one path, RenewOffer, which rolls and then brings the panel in line if the player is near.

I put the renewal inside Exchange, directly after LevelDown, and not in Operated. Operated is driven by the base class, and its timing relative to the trade is not something I want to depend on. Right after LevelDown is the one moment when the held cores are certain to reflect the trade. The new pair is a free random roll, so it can come out the same as the last one; I accept that and do not exclude the previous pair, because a player with one core and one possible output would otherwise have no offer at all.

Only the input cores are read again during a visit. The output names come from PickCoreCandidateNames with a count of 3, and calling it after every trade would turn a set of candidates into a new draw each time. That would be a change to the trader's stock that nobody is asking for. So the input lookup moves into LoadInputCores, which SetCoreCandidates still calls first, and the output line stays where it is. Saved core types are not touched.

Before payment I want to know that the offered core is still held, not merely that some core is. RefreshOffer reads the list again and looks for the same TID. When it finds it, it also swaps in the freshly read entry, so the grade used for the new core is the current one. If the lookup returns copies, a core remembered at grade 3 and now at grade 2 yields a grade 3 result today and a grade 2 result afterwards. If it returns live objects, the swap changes nothing.

When that check fails, TryExchange renews the offer and then decides whether to go on. If the player is in the sensor, it returns false, uncharged, with the replacement on the panel, because paying for a pair nobody has seen is the very thing the remembered offer exists to prevent. If the sensor has not been entered, there is no panel to contradict, and today an operation without an offer rolls a pair and trades it at once. I keep that route, so only the case of having nothing to trade is refused there.

That decision needs to know whether the player is near, and _details cannot answer it. The panel is also absent when the player stands there with nothing to trade. If such a player then gains a suitable core and operates the NPC, using the panel as the signal would trade an unseen pair. A separate _isPlayerNear flag, set on entry and cleared on exit and on despawn, keeps the two facts apart, and in that case the panel comes up first and the next attempt trades.

On exit I close the panel but deliberately keep the offer. Operate may run some time after the payment, and a player who steps away in between should still receive the pair that was paid for. Entering again still replaces the pair, as it does now. For the same reason Exchange checks the offer once more and falls back to a roll; if there is nothing at all to take, it returns without adding a core, where indexing an empty array would throw today. The currency is already spent by then, so this is a last resort and not a normal route.

One thing to confirm is that Setup on the exchange panel can be called twice on the same open instance. The panel is handed out and despawned like a pooled object, so it probably already copes with being set up again, but an entry animation or accumulated icons would show up here first. If it does not cope, the remedy is to call HideOffer before spawning in ShowOffer, and nothing else has to move. Reading the cores once more on entry, payment and trade is a handful of lookups per interaction, which I consider harmless.

Tests should pin the sequence, not the random result. With two cores, a trade must leave an offer whose input is in the current list and whose names match the last Setup call. With one core that disappears, the panel must be gone and the next TryOperate must return false with the currency unchanged. With the shown core taken away from outside, the first attempt must cost nothing and show a replacement, and the second must trade it. Finally, despawning with the panel open and spawning again must give a new roll on the first entry.

@@ -3,8 +3,11 @@
  * type at the same grade. The two core types are drawn once from three and kept in GamePrefs.
  * LoadCores then collects the player's cores of the input type and a set of output names requested
  * with a count of 3. On sensor enter a random input core and output name are chosen, shown in a
- * panel and remembered, so Exchange trades the pair that was shown. TrySpawn and TryOperate both
- * need non-empty lists, and Operated clears isOperated so trading can repeat.
+ * panel and remembered, so Exchange trades the pair that was shown. Every trade is followed by a
+ * new pair rolled from the cores the player holds then; the panel follows it, or closes when
+ * nothing is left. A shown pair whose core is gone is replaced before any currency is spent.
+ * TrySpawn and TryOperate both need non-empty lists, and Operated clears isOperated so trading can
+ * repeat.
  */
 using Lean.Pool;
 using ObmeRix.Data;
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// The player's own cores of InputCoreType; when this is empty there is nothing to trade.
+        /// Trading changes what the player holds, so it is read again for every roll and check.
         /// </summary>
         private XCore[] _inputMyCores;
         private CoreNames[] _outputCoreNames;
@@ -31,13 +35,19 @@
         private UI.UIExchangeCore _details;
 
         /// <summary>
-        /// Set once the panel has shown a pairing; Exchange then uses the remembered pair instead
-        /// of rolling a new one.
+        /// Set while a rolled pairing is waiting to be traded; Exchange then uses the remembered
+        /// pair instead of rolling a new one.
         /// </summary>
         private bool _hasOffer;
         private XCore _offeredInputCore;
         private CoreNames _offeredOutputName;
 
+        /// <summary>
+        /// True between sensor enter and exit. The panel cannot tell this, because it is also
+        /// missing when the player is near but has nothing to trade.
+        /// </summary>
+        private bool _isPlayerNear;
+
         public void OnSpawn()
         {
             LoadCores();
@@ -45,6 +55,10 @@
 
         public void OnDespawn()
         {
+            // The instance is reused by the pool, so nothing of this visit may reach the next one.
+            _isPlayerNear = false;
+            _hasOffer = false;
+            HideOffer();
         }
 
         public override bool TryOperate()
@@ -73,20 +87,13 @@
         {
             base.OnEnterPlayerSensor();
 
-            // A pairing is rolled only when no panel exists, so entering again after an exit rolls
-            // a new pair.
+            _isPlayerNear = true;
+
+            // A pairing is rolled here only when no panel exists, so entering again after an exit
+            // rolls a new pair.
             if (_details == null)
             {
-                if (CheckVaildCores())
-                {
-                    _details = ResourcesManager.SpawnExchangeCore(DetailsPoint);
-                    XCore inputCore = _inputMyCores[RandomEx.Range(0, _inputMyCores.Length)];
-                    CoreNames outputCoreName = _outputCoreNames[RandomEx.Range(0, _outputCoreNames.Length)];
-                    _details.Setup(inputCore.Name, outputCoreName);
-                    _offeredInputCore = inputCore;
-                    _offeredOutputName = outputCoreName;
-                    _hasOffer = true;
-                }
+                RenewOffer();
             }
         }
 
@@ -94,11 +101,10 @@
         {
             base.OnExitPlayerSensor();
 
-            if (_details != null)
-            {
-                _details.Despawn();
-                _details = null;
-            }
+            // Only the panel goes away; the pairing stays, since a trade that is already paid for
+            // may still have to finish.
+            _isPlayerNear = false;
+            HideOffer();
         }
 
         public override bool TrySpawn()
@@ -108,6 +114,95 @@
             return CheckVaildCores() && base.TrySpawn();
         }
 
+        /// <summary>
+        /// Replaces the current pairing and, while the player is near, updates the panel to match.
+        /// </summary>
+        private void RenewOffer()
+        {
+            RollOffer();
+
+            if (_isPlayerNear)
+            {
+                ShowOffer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current pairing, or closes the panel when there is nothing to trade.
+        /// </summary>
+        private void ShowOffer()
+        {
+            if (_hasOffer == false)
+            {
+                HideOffer();
+                return;
+            }
+
+            if (_details == null)
+            {
+                _details = ResourcesManager.SpawnExchangeCore(DetailsPoint);
+            }
+
+            _details.Setup(_offeredInputCore.Name, _offeredOutputName);
+        }
+
+        private void HideOffer()
+        {
+            if (_details != null)
+            {
+                _details.Despawn();
+                _details = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls a pairing from the cores the player holds now; false when there is none to roll.
+        /// </summary>
+        private bool RollOffer()
+        {
+            LoadInputCores();
+            _hasOffer = CheckVaildCores();
+
+            if (_hasOffer)
+            {
+                _offeredInputCore = _inputMyCores[RandomEx.Range(0, _inputMyCores.Length)];
+                _offeredOutputName = _outputCoreNames[RandomEx.Range(0, _outputCoreNames.Length)];
+            }
+
+            return _hasOffer;
+        }
+
+        /// <summary>
+        /// Looks up the offered core among the cores the player holds now; false when there is no
+        /// pairing or its core is gone.
+        /// </summary>
+        private bool RefreshOffer()
+        {
+            LoadInputCores();
+
+            if (_hasOffer == false || CheckVaildCores() == false)
+            {
+                return false;
+            }
+
+            foreach (XCore inputCore in _inputMyCores)
+            {
+                if (inputCore.TID == _offeredInputCore.TID)
+                {
+                    // The entry just read carries the current grade.
+                    _offeredInputCore = inputCore;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void LoadInputCores()
+        {
+            _inputMyCores = GameApp.data.core.FindCoresByType(InputCoreType);
+        }
+
         private bool CheckVaildCoreType()
         {
             return InputCoreType != CoreTypes.None && OutputCoreType != CoreTypes.None;
@@ -145,30 +240,44 @@
 
         private void SetCoreCandidates()
         {
-            _inputMyCores = GameApp.data.core.FindCoresByType(InputCoreType);
+            LoadInputCores();
             _outputCoreNames = CoreEx.PickCoreCandidateNames(OutputCoreType, 3);
         }
 
         private bool TryExchange()
         {
-            if (CheckVaildCores() == false)
+            if (RefreshOffer() == false)
+            {
+                RenewOffer();
+
+                // A player at the panel sees the new pairing before paying for it. Without a
+                // player in the sensor nothing was shown, so the new pairing is traded right away.
+                if (_isPlayerNear || _hasOffer == false)
+                {
+                    return false;
+                }
+            }
+
+            // Currency is spent only after the offered core is confirmed to be held.
+            if (GameApp.data.currency.TryUseWithUI(Currency, Price) == false)
             {
                 return false;
             }
 
-            // Currency is spent only after both candidate lists are confirmed non-empty.
-            if (GameApp.data.currency.TryUseWithUI(Currency, Price) == false)
-            {
-                return false;
-            }
-
             return true;
         }
 
         private void Exchange()
         {
-            XCore inputCore = _hasOffer ? _offeredInputCore : _inputMyCores[RandomEx.Range(0, _inputMyCores.Length)];
-            CoreNames addCoreName = _hasOffer ? _offeredOutputName : _outputCoreNames[RandomEx.Range(0, _outputCoreNames.Length)];
+            // The cores may have changed since the payment, so the pairing is checked once more and
+            // rolled again only when its core is gone.
+            if (RefreshOffer() == false && RollOffer() == false)
+            {
+                return;
+            }
+
+            XCore inputCore = _offeredInputCore;
+            CoreNames addCoreName = _offeredOutputName;
             // The new core takes the grade of the paid core, so the trade keeps the grade and
             // changes the type.
             GradeNames grade = inputCore.Grade.IntToEnum32<GradeNames>();
@@ -176,6 +285,9 @@
             GameApp.data.core.Add(addCoreName, grade, 1);
             // The paid core loses a level here; it is not removed.
             GameApp.data.core.LevelDown(inputCore.TID);
+
+            // This pairing is used up; the next trade gets its own.
+            RenewOffer();
         }
 
         private void LoadCoreType()
